A project can hold several sites or buildings directly beneath it, spread over one or more aggregations, but only the very first is honoured. Baking into layers, selecting objects, collecting meshes and listing buildings all silently skip the rest, so part of a model goes missing with no sign of it. These operations should cover every top-level site and building, in order and each once, and callers should be able to read the full set of top-level spatial elements. Projects with a single site or building must behave as today, and the lookups that promise only the first element should keep doing so.

The project sits at the top of the spatial tree, and the aggregation relations say what hangs under it. Aggregates is a collection, and each relation carries its own collection of related ids, so the data can already describe several sites or buildings side by side. The operations on the project do not follow that shape. They take index zero of the first relation and index zero of its related objects, and treat that one element as the whole model.

The effect is a silent loss. GetBuildings asks GetUppermostSite for a site and, if it gets one, returns only that site's buildings. ExportToLayer bakes RootElement and returns true, so the caller is told the export succeeded even when a second site never reached the document. SelectObjects and GetMeshes resolve the first id of the first relation and return straight away with what that one entity gives.

Take a project whose single aggregation relates site A and then site B, where A yields buildings A1 and A2 and B yields B1. Today GetBuildings returns A1 and A2, and B1 is nowhere. If A.SelectObjects returns 4 and B.SelectObjects returns 3, the project returns 4. With every top-level element covered, the building list becomes A1, A2, B1 and the selection result becomes 7.

The second case is an aggregation whose first related object is not a spatial element while its second is a building. At present RootElement is null there, so ExportToLayer returns false without baking the building, and SelectObjects gives 0. Once the other related objects are considered, the building is baked, the export returns true, and the selection is whatever the building itself reports.

I want one place that decides what counts as top-level, because four operations need the same answer. A public RootElements property next to RootElement fits: it walks every relation in order and every related id within it, resolves each id through the model's entity table, and keeps the ones that are IfcSpatialElement. It is public because RootElement is public, and someone who discovers that RootElement gives only the first element needs a way to reach the others.

I considered widening RootElement or GetUppermostSite instead, but both have a single element as their result and callers lean on that. The Grasshopper side, for instance, calls GetUppermostSite and UppermostBuilding on a project and stores each result in a single variable. Those keep their meaning. I only make the RootElement comment point to the wider property, and correct the header comment, which says that most lookups read the first related object.

Resolving by id rather than through RelatedObjects is a small choice. SelectObjects and GetMeshes already go through mModel.Entities with RelatedObjectIds, while RootElement goes through RelatedObjects. Both probably lead to the same entity. Ids have the advantage that they are a cheap key for spotting repeats, so I follow the two methods that use them.

Repeats matter more now than before. With one element there was nothing to count twice, but if two relations both name the same site, a plain walk would bake it twice, double its meshes and inflate the selection result. Keeping a HashSet of ids already met means each element appears once, at its first position. This covers only the direct children of the project; a building related to the project and also nested in one of its sites could still be reached by both routes, and I leave that malformed arrangement alone.

In GetBuildings the rule per element stays what it is: a site contributes its own buildings, and a building contributes itself followed by what its GetBuildings returns. The only difference is that the rule is applied to each top-level element instead of one. For a single site or a single building, the sequence is the same as now.

The two early exits of ExportToLayer need a moment's care. The first, on an empty Aggregates, happens before the structural items and stays where it is. The second, which today fires when RootElement is null, happens after those items, and becomes a check that no top-level element was found at all. The method comment currently blurs these two moments together, so I state them separately while describing the new coverage. Every element is baked onto the same project layer with the same scale and the same bakeChildren value, and the ref counter runs on from one to the next. The model file code calls this method with its present argument list, so the signature does not move.

SelectObjects returns an int, and I add the results together. That is right if the value is the number of objects selected, which it probably is; the site and building versions still have to be checked on that point, and also on whether either of them clears an existing selection first, because then only the last element would stay selected. With one element the sum is just that element's value, so the ordinary case is unaffected either way. Spatial elements that are neither a site nor a building still contribute nothing here, as now.

GetMeshes has to gather into a list of its own, so the caller receives a fresh list rather than the one the site or building returned. The contents and order are the same for a single element. AddRange does not accept null, so this relies on getMesh always returning a list; the existing comment promises that callers never get null, which suggests it does, but it is worth confirming.

One further edge shifts. An aggregation with no related ids makes the present index-zero access fail in SelectObjects and GetMeshes. Walking the ids simply finds nothing there, so an empty relation adds nothing and the next one is still considered. I regard that as part of covering every relation, not as a separate goal. RootElement itself still expects at least one related object, and its comment continues to say so.

The tests already construct a project from a site with a name and metres, which is a good base. One case should pin the single-site project: one entry in RootElements and the same building list as that site gives. Another should relate a second site to the project and expect both sites' buildings in order, and a third should relate the same site twice and expect it once. A project whose first building is followed by a site is worth including too, since mixing the two kinds is exactly what the old either-or branch could not express. Baking and selection need a Rhino document, so they are probably better checked by hand with a model of two sites.

@@ -1,10 +1,11 @@
 /*
- * Models the project at the top of the spatial tree, linked to its first site or building through
- * its first aggregation relation. The private constructors register the instance as the model's
+ * Models the project at the top of the spatial tree, linked to its sites and buildings through
+ * its aggregation relations. The private constructors register the instance as the model's
  * Project and default an empty name. The other constructors chain to them and then add an
- * aggregation from the project to the given site or building. Most lookups read Aggregates[0] and
- * its first related object, resolving it as a site or a building, and return null, zero or an
- * empty list when there is no aggregation. ExportToLayer bakes the project into Rhino layers.
+ * aggregation from the project to the given site or building. Single-element lookups read
+ * Aggregates[0] and its first related object, and return null when there is no aggregation.
+ * RootElements collects the spatial elements of every aggregation; building lists, selection,
+ * meshes and export cover all of them. ExportToLayer bakes the project into Rhino layers.
  * CleanAndSave removes sketch-view subcontexts, repairs entities and writes the file.
  */
 using System;
@@ -87,9 +88,33 @@
             return base.Destruct(children);
         }
         /// <summary>
-        /// Uses only the first related object of the first aggregation. It returns null when there
-        /// is no aggregation or that object is not a spatial element, and it expects that
-        /// aggregation to hold at least one related object.
+        /// Every spatial element placed directly under the project, in the order the aggregations
+        /// list them. An element related more than once appears once, at its first position, and
+        /// related objects that are not spatial elements are skipped. The list is new on each call
+        /// and empty when nothing is found.
+        /// </summary>
+        public List<IfcSpatialElement> RootElements
+        {
+            get
+            {
+                List<IfcSpatialElement> res = new List<IfcSpatialElement>();
+                HashSet<int> seen = new HashSet<int>();
+                for (int i = 0; i < this.Aggregates.Count; i++)
+                {
+                    foreach (int id in this.Aggregates[i].RelatedObjectIds)
+                    {
+                        if (!seen.Add(id)) { continue; }
+                        IfcSpatialElement element = this.mModel.Entities[id] as IfcSpatialElement;
+                        if (element != null) { res.Add(element); }
+                    }
+                }
+                return res;
+            }
+        }
+        /// <summary>
+        /// Uses only the first related object of the first aggregation; RootElements gives all of
+        /// them. It returns null when there is no aggregation or that object is not a spatial
+        /// element, and it expects that aggregation to hold at least one related object.
         /// </summary>
         public IfcSpatialElement RootElement
         {
@@ -137,21 +162,22 @@
             }
         }
         /// <summary>
-        /// With a site on top, returns that site's buildings. Otherwise it returns the top building
-        /// followed by whatever that building's GetBuildings returns. No aggregation gives an empty
-        /// list.
+        /// Goes through every top-level element in order. A site adds its own buildings, and a
+        /// building adds itself followed by whatever its GetBuildings returns. No aggregation gives
+        /// an empty list.
         /// </summary>
         internal List<IfcBuilding> GetBuildings()
         {
             List<IfcBuilding> res = new List<IfcBuilding>();
-            IfcSite site = GetUppermostSite();
-            if (site != null)
-            {
-                res.AddRange(site.GetBuildings());
-            }
-            else
-            {
-                IfcBuilding building = UppermostBuilding;
+            foreach (IfcSpatialElement root in RootElements)
+            {
+                IfcSite site = root as IfcSite;
+                if (site != null)
+                {
+                    res.AddRange(site.GetBuildings());
+                    continue;
+                }
+                IfcBuilding building = root as IfcBuilding;
                 if (building != null)
                 {
                     res.Add(building);
@@ -205,8 +231,9 @@
         /// Creates or finds each material first, then uses the CAD scale times the project's unit
         /// scale for every bake; for example 1000 and 0.001 give a scale of 1. The layer name tries
         /// Name, then LongName, then lookup 6240. The method returns false after the progress
-        /// message when there is no aggregation or no root element. Otherwise it bakes standalone
-        /// structural items, then the root, and returns true.
+        /// message when there is no aggregation. Otherwise it bakes standalone structural items,
+        /// then every top-level spatial element, and returns true; it returns false after the
+        /// structural items when there is no such element.
         /// </summary>
         internal bool ExportToLayer(bool defineTypes,
                 List<IfcRepresentationMap> representationMaps,
@@ -280,37 +307,53 @@
                         member.BakeIntoDocument(scale, projectLayer, true, ref counter);
                 }
             }
-            IfcSpatialElement root = RootElement;
-            if ((root == null)) return false;
-            root.BakeIntoDocument(scale, projectLayer, bakeChildren, ref counter);
+            List<IfcSpatialElement> roots = RootElements;
+            if ((roots.Count == 0)) return false;
+            foreach (IfcSpatialElement root in roots)
+            {
+                root.BakeIntoDocument(scale, projectLayer, bakeChildren, ref counter);
+            }
             return true;
         }
         /// <summary>
-        /// Delegates to the top site or building, and returns 0 when there is no aggregation or the
-        /// top entity is another type.
+        /// Delegates to every top-level site and building and returns the sum of their results,
+        /// which is 0 when there is none.
         /// </summary>
         internal override int SelectObjects()
         {
-            if ((this.Aggregates.Count == 0)) return 0;
-            STPEntity entity = this.mModel.Entities[this.Aggregates[0].RelatedObjectIds[0]];
-            IfcSite site = entity as IfcSite;
-            if ((site != null)) return site.SelectObjects();
-            IfcBuilding building = entity as IfcBuilding;
-            if ((building != null)) return building.SelectObjects();
-            return 0;
-        }
-        /// <summary>
-        /// Returns a new empty list in each fallback case, so callers never get null.
+            int selected = 0;
+            foreach (IfcSpatialElement root in RootElements)
+            {
+                IfcSite site = root as IfcSite;
+                if ((site != null))
+                {
+                    selected += site.SelectObjects();
+                    continue;
+                }
+                IfcBuilding building = root as IfcBuilding;
+                if ((building != null)) selected += building.SelectObjects();
+            }
+            return selected;
+        }
+        /// <summary>
+        /// Gathers the meshes of every top-level site and building, in order, into a new list. The
+        /// list is empty when there is none, so callers never get null.
         /// </summary>
         internal List<Mesh> GetMeshes(Transform transform)
         {
-            if ((this.Aggregates.Count == 0)) return new List<Mesh>();
-            STPEntity entity = this.mModel.Entities[this.Aggregates[0].RelatedObjectIds[0]];
-            IfcSite site = entity as IfcSite;
-            if ((site != null)) return site.getMesh(transform);
-            IfcBuilding building = entity as IfcBuilding;
-            if ((building != null)) return building.getMesh(transform);
-            return new List<Mesh>();
+            List<Mesh> res = new List<Mesh>();
+            foreach (IfcSpatialElement root in RootElements)
+            {
+                IfcSite site = root as IfcSite;
+                if ((site != null))
+                {
+                    res.AddRange(site.getMesh(transform));
+                    continue;
+                }
+                IfcBuilding building = root as IfcBuilding;
+                if ((building != null)) res.AddRange(building.getMesh(transform));
+            }
+            return res;
         }
         /// <summary>
         /// Asks the base to make the node expandable when expansion was requested or the project
